The seat client lookup can only be driven with the mouse. After typing a customer trade ID, the user has to click the query button, and a client can only be chosen by double-clicking its row. Pressing Enter in the ID box or on a highlighted result does nothing useful. Operators who type the ID and move through results with the arrow keys must reach for the mouse twice per lookup. Enter in the ID box should run the lookup, and Enter on a selected result should pick that client exactly as a double-click does.

Today the panel reacts to three things. The query button runs G418Qry_Click, which checks that the text in cusTradeID is exactly 16 characters, builds "custTradeID=" plus the ID, wraps it with DataParse.getBusinessHead and sends it. A double-click on resultList runs resultList_MouseDoubleClick. That handler takes the selected row's CLIENTABBR and USERCODE into CommonData, fills the G333 trade ID box in layout "c", calls UpdateCus on the open G301, G303 and G305 panels through reflection, and closes the panel. The constructor only binds the item source, so no keyboard handler is attached anywhere in the code-behind. Pressing Enter therefore falls through to the controls' own default behaviour.

Two things are wanted: Enter in the ID box and Enter on a selected row. For the ID box, the simplest correct route is to call G418Qry_Click itself from a KeyDown handler. That keeps the 16-character check, the warning text "客户交易编码长度不是16位！" and the message format in one place. KeyEventArgs derives from RoutedEventArgs, so the key event can be passed straight through. I mark the event handled so that Enter does not go on to anything else. I considered copying the validation and send lines into the new handler. That would give two copies of the request format to keep in step, so I call the existing method instead.

For the list, the selection logic is currently locked inside the mouse handler. I move its body unchanged into a private SelectCurrentClient method. The try/catch, the SelectedItem null check, the reflection calls on the three panels and the final close all stay as they are. resultList_MouseDoubleClick keeps its name and signature, because the XAML probably wires it by name, and it now just calls the new method. A key handler then calls the same method when Enter is pressed and a row is selected. I considered giving the key handler its own copy of the reflection calls. That would duplicate about thirty lines that must stay identical, so sharing one method is clearly better.

The list handler listens to PreviewKeyDown rather than KeyDown. If resultList is a DataGrid, which the DataRowView items suggest, it probably treats Enter itself by moving to the next row and marking the key handled. In that case a plain KeyDown subscription might never fire. Using the preview event and setting e.Handled lets the panel see Enter first and keeps the selection from jumping before the row is read. When nothing is selected, Enter is left alone and the list behaves as before.

Both subscriptions go in the constructor, right after ItemsSource is set and inside the existing try block. A failure there is logged the same way as any other constructor error. CommonData creates the single G418Win instance once as a static field, so the handlers are attached exactly once. That instance reference and every public member stay the same.

Some examples. Suppose the user types a 16-character ID and presses Enter. Today the text box keeps focus and nothing is sent. With the change, the same request goes out as if the button were clicked. With a 15-character ID, Enter now shows the same length warning as the button and sends nothing. Suppose the user arrows down to the second result and presses Enter. Today the grid probably moves on to the third row and no client is chosen. With the change, the second row's CLIENTABBR becomes CommonData.curCusStr, the open panels get UpdateCus, and the panel closes.

The edge cases follow the existing code. If one of the open panels lacks UpdateCus, the Invoke on a null MethodInfo throws. The shared method's catch then logs it, and the panel stays open, the same for Enter as for a double-click. Enter with an empty selection does nothing and is not swallowed. The header comment at the top of the file describes double-clicking as the only way to pick a row, so I update it to mention Enter in both places.

A test should pin down four things. Enter in the ID box with a valid ID produces the same outgoing string as the button. Enter with a wrong-length ID sends nothing. Enter on a selected row sets curCusStr and tradeUserCode from that row and closes the panel. Enter with no selection leaves CommonData untouched.

@@ -1,8 +1,9 @@
 /*
  * Looks up seat clients by a 16-character customer trade ID and lets the user pick one to become
  * the current customer. G418Qry_Click sends a "G418" request; replies fill CommonData.G418Data,
- * the same table that feeds the trader combos of the G407, G415 and G416 panels. Double-clicking a
- * row copies its client fields into CommonData, optionally fills the G333 trade ID box, asks the
+ * the same table that feeds the trader combos of the G407, G415 and G416 panels; pressing Enter in
+ * the trade ID box sends the same request. Double-clicking a row, or pressing Enter on the selected
+ * row, copies its client fields into CommonData, optionally fills the G333 trade ID box, asks the
  * open G301, G303 and G305 panels to call UpdateCus, and then closes this panel.
  */
 using System;
@@ -31,6 +32,9 @@
                 // Shares G418Data with other panels, so a new lookup also changes the client lists
                 // they show.
                 resultList.ItemsSource = CommonData.G418Data.DefaultView;
+                // Enter in the trade ID box runs the lookup, and Enter on a result row picks it.
+                cusTradeID.KeyDown += cusTradeID_KeyDown;
+                resultList.PreviewKeyDown += resultList_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -76,6 +80,16 @@
             {
                 string errMsg = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;
                 CommonData.logInstance.Debug(errMsg);
+            }
+        }
+
+        private void cusTradeID_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the same lookup as the query button, including the 16-character check.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                G418Qry_Click(sender, e);
             }
         }
 
@@ -109,6 +123,25 @@
         }
 
         private void resultList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            SelectCurrentClient();
+        }
+
+        private void resultList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && resultList.SelectedItem != null)
+            {
+                // Enter on a row picks it like a double-click; marking it handled keeps the list
+                // from moving the selection to the next row first.
+                e.Handled = true;
+                SelectCurrentClient();
+            }
+        }
+
+        /// <summary>
+        /// Makes the selected row the current customer; shared by double-click and Enter.
+        /// </summary>
+        private void SelectCurrentClient()
         {
             try
             {
